When a pipe row is adjusted for cover, the same three-way choice between crown, top and flow line is spelled out in full every time an elevation is placed or shifted, and again when a filled row copies its elevation into the method cells. Each copy repeats the column and some repeat the wall and diameter arithmetic, so one missed copy would put a number in the wrong column unnoticed. Please state the column choice for each pipe end, and the conversion from pipe top, once each. Every number and cell written must stay as it is today.

The pipe method decides which elevation a row is designed to, and the present code answers that question from scratch at every write. For the start of a pipe it is column 27 for PipeCrown, column 28 for PipeTop and EJIIDNJILGNKAHIDGCMKFLGPCPOFHOHPAALP otherwise. For the end it is 30, 31 and ELEBELINKGGEPAFOFFJGGHPCOGOCPAHGGIAJ. Both triples are small facts, but they are embedded in if/else chains that also carry the arithmetic, so a reader has to compare the branches to learn that they really do the same thing.

There are six such chains in the cover adjustment that place or move an elevation, and two in the row fill that copy a formula. Four of the six only add an offset to a cell or take one away: the previous row's end moved by mmnjsi, this row's end moved by mmkjdfunikei, both ends lowered by the cover deficit, and the previous row's end lowered by the same deficit. The other two set an elevation outright, and they are the only ones of the six where the branches differ in more than the column.

The risk is in how such a mistake would look. If someone corrects a column in five chains and misses the sixth, nothing fails to compile and nothing throws. A start column used where an end column belongs still holds a plausible elevation, so the pipe is simply laid at a wrong depth. The bare numbers 27, 28, 30 and 31 give no help when checking a branch by eye. I see no branch that is wrong today; the weakness is that keeping it so depends on repeated care.

I therefore want two lookups, GetStartElevationColumn and GetEndElevationColumn, each taking a PipeMethod and returning an index. The adjustment resolves both at its top and then refers to startColumn and endColumn. That turns a chain into a statement about which end of which row is meant, which is the part a reader actually needs to verify.

The lookups have to be methods rather than constants or a static table. The invert columns are members of this class, and the main form assigns at least one of the class's columns, BPGGOOGFOPJLHDEAPDEFCKFIJJIPDFJMOPIN, itself. The invert columns are probably assignable in the same way. A table filled once could therefore keep an old index, while a lookup made on each call sees the value in force when the adjustment begins.

The two placements share a second rule. Both start from an outside-top elevation: num for the start and num2 - minCover for the end. PipeCrown subtracts the wall thickness, PipeTop keeps the value, and the remaining case subtracts the inner diameter and then the wall. I put that into GetElevationFromPipeTop, which takes the pipe, the method and the top elevation. The subtraction order stays inner diameter first, then wall, so no rounding difference creeps in from reordering the terms.

Take a start top num of 98.5 with wall 0.1 and inner diameter 0.6. The present branches store 98.4 in column 27 for PipeCrown, 98.5 in column 28 for PipeTop, and 97.8 in the invert column otherwise, each time also writing the same number to OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK. With the new lines startColumn is 27, 28 or the invert column, and the conversion returns 98.4, 98.5 or 97.8. The chained assignment still puts one number into both cells. For an end with num2 99 and minCover 1.5 the top is 97.5, and both versions give 97.4, 97.5 and 96.8.

The offset chains become calls to ShiftElevation, which reads the cell as a double, adds the offset and stores a double. Storing a double matters, because later reads of these cells use a direct (double) cast. At present a comment explains this in only one branch of one chain; it belongs with the single place that does the writing, so I move the explanation there.

For the cover deficit I compute Math.Abs(minCover - num11) once and pass it negated. With minCover 1.5 and a shallowest sample of 1.2 the deficit is 0.3. A PipeTop row at 98.5 and 97.5 goes to 98.2 and 97.2 under the present lines, and does so under the new ones too, since adding a negated double is the same operation as subtracting it. The name also shows that both ends of this row and the end of the previous row fall by one amount, which today has to be inferred from repeated expressions.

One asymmetry has to survive. In the adjustment the last branch is a plain else, so any method that is neither PipeCrown nor PipeTop is treated as flow line, and the lookups keep that by falling through to the invert column. The row fill is stricter: it tests PipeFlowLine, PipeCrown and PipeTop by name and leaves the method cell alone for anything else. If I called the lookup there without a condition, an unexpected value would start copying the invert. So the fill keeps an explicit check on the three methods, held in knownMethod and used for both ends.

I considered passing a delegate or building a small class per method that carries its columns and its conversion. That would suit a design where methods are added often, but here it means more machinery than the rule itself, and the invert columns would still need late reading. Plain static methods match the way this class is already written. I also considered folding the freezing of the previous row into a shared helper, since the text and formula writes just above its final shift look reusable, but that is a separate concern and would blur what this change is about.

Reading MainForm.KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO once into method, instead of at each chain, would only matter if the setting changed halfway through a single adjustment. That is improbable, and if it did happen a row written half to one method and half to another would be worse than a consistent one. The row fill already receives its method as a parameter, so it needs no such local.

The signatures of the adjustment and the fill stay as they are, and the additions are all private, so callers have nothing to adapt to. The comments around the chains describe results and examples rather than branch layout, and they remain true: the chained assignment still exists, the deficit is still taken with Math.Abs below the same comparison, and an unknown method still leaves the fill's method cells untouched.

A test should pin the cells and not the helpers. For each of the three methods I would fill a row and check that both method cells carry the formula of the matching start and end column. Then I would adjust a last row, a row with a follower and a row whose samples fall short of minCover, and compare the written columns with hand-computed elevations. The short-cover case should run on row 2 or later so that the previous row's end is covered as well. These need a pipe and a surface, so they probably have to run inside the host application with a small prepared drawing.

@@ -22,6 +22,57 @@
     internal partial class SpreadsheetGearFunctions
     {
         /// <summary>
+        /// Returns the column of the start elevation that `method` designs to. Any method other
+        /// than PipeCrown and PipeTop uses the start invert.
+        /// </summary>
+        private static int GetStartElevationColumn(PipeMethod method)
+        {
+            if (method == PipeMethod.PipeCrown)
+            {
+                return 27;
+            }
+            return method == PipeMethod.PipeTop ? 28 : EJIIDNJILGNKAHIDGCMKFLGPCPOFHOHPAALP;
+        }
+
+        /// <summary>
+        /// Returns the column of the end elevation that `method` designs to, by the same rule as
+        /// GetStartElevationColumn.
+        /// </summary>
+        private static int GetEndElevationColumn(PipeMethod method)
+        {
+            if (method == PipeMethod.PipeCrown)
+            {
+                return 30;
+            }
+            return method == PipeMethod.PipeTop ? 31 : ELEBELINKGGEPAFOFFJGGHPCOGOCPAHGGIAJ;
+        }
+
+        /// <summary>
+        /// Converts an outside-top elevation of the pipe to the elevation that `method` designs to.
+        /// </summary>
+        private static double GetElevationFromPipeTop(Pipe pipe, PipeMethod method, double topElevation)
+        {
+            if (method == PipeMethod.PipeTop)
+            {
+                return topElevation;
+            }
+            if (method == PipeMethod.PipeCrown)
+            {
+                return topElevation - ((Part)pipe).WallThickness;
+            }
+            return topElevation - pipe.InnerDiameterOrWidth - ((Part)pipe).WallThickness;
+        }
+
+        /// <summary>
+        /// Adds `offset` to the elevation in one cell; a negative offset lowers it. The cell
+        /// receives a double, so later (double) casts on it read the value directly.
+        /// </summary>
+        private static void ShiftElevation(IRange cells, int row, int column, double offset)
+        {
+            cells[row, column].Value = (double)cells[row, column].Value + offset;
+        }
+
+        /// <summary>
         /// Recomputes the start and end elevations of the pipe at `row` from the surface and
         /// minCover. It assumes the column layout that FillPipeRow writes and that `parts` contains
         /// `currentPipe`. With adjustPrevious set, it also moves the previous row's end elevation
@@ -30,6 +81,10 @@
         private static void AdjustPipeForCover(Pipe currentPipe, double minCover, IRange cells, int row, Transaction transaction, List<Part> parts, bool adjustPrevious)
         {
             var pipe = currentPipe;
+            // The columns that hold this row's, and its neighbours', elevations for the active method.
+            var method = MainForm.KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO;
+            int startColumn = GetStartElevationColumn(method);
+            int endColumn = GetEndElevationColumn(method);
 
             var ID = pipe.RefSurfaceId;
             // With no reference surface there is nothing to measure cover against, so the row is
@@ -102,19 +157,7 @@
                     // column 31 at 98.2 give min(0.5, 0.3) = 0.3, which is added to the previous
                     // row's end column for the active method.
                     var mmnjsi = Math.Min(num1 - minCover - (double)cells[row, 28].Value, num1 - (double)cells[row - 1, 31].Value - minCover);
-                    if (MainForm.KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeCrown)
-                    {
-                        cells[row - 1, 30].Value = (double)cells[row - 1, 30].Value + mmnjsi;
-                    }
-                    else if (MainForm.KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeTop)
-                    {
-                        cells[row - 1, 31].Value = (double)cells[row - 1, 31].Value + mmnjsi;
-                    }
-                    else
-                    {
-                        cells[row - 1, ELEBELINKGGEPAFOFFJGGHPCOGOCPAHGGIAJ].Value = (double)cells[row - 1, ELEBELINKGGEPAFOFFJGGHPCOGOCPAHGGIAJ].Value + mmnjsi;
-
-                    }
+                    ShiftElevation(cells, row - 1, endColumn, mmnjsi);
 
 
                 }
@@ -139,20 +182,7 @@
             // With num 98.5, wall 0.1 and inner 0.6, PipeCrown stores 98.4, PipeTop stores 98.5,
             // and the flow-line branch stores 97.8. The chained assignment writes the same number
             // to both cells.
-            if (MainForm.KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeCrown)
-            {
-                cells[row, OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK].Value = cells[row, 27].Value = num - ((Part)pipe).WallThickness;
-
-
-            }
-            else if (MainForm.KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeTop)
-            {
-                cells[row, OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK].Value = cells[row, 28].Value = num;
-            }
-            else
-            {
-                cells[row, OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK].Value = cells[row, EJIIDNJILGNKAHIDGCMKFLGPCPOFHOHPAALP].Value = num - pipe.InnerDiameterOrWidth - ((Part)pipe).WallThickness;
-            }
+            cells[row, OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK].Value = cells[row, startColumn].Value = GetElevationFromPipeTop(pipe, method, num);
 
             // pojjo is the pipe's position in `parts`, and the pipe for the next row is read two
             // entries further on.
@@ -176,22 +206,7 @@
                 // 99.4 with the next row's column 28 at 97.7 gives 0.2. The end column then grows
                 // by 0.2. A negative result lowers it.
                 var mmkjdfunikei = Math.Min(num2 - minCover - (double)cells[row, 31].Value, num9 - minCover - (double)cells[row + 1, 28].Value);
-                if (MainForm.KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeCrown)
-                {
-                    // These writes store doubles, like the other branches, so later (double)
-                    // casts on these cells read the value directly.
-                    cells[row, 30].Value = (double)cells[row, 30].Value + mmkjdfunikei;
-
-
-                }
-                else if (MainForm.KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeTop)
-                {
-                    cells[row, 31].Value = (double)cells[row, 31].Value + mmkjdfunikei;
-                }
-                else
-                {
-                    cells[row, ELEBELINKGGEPAFOFFJGGHPCOGOCPAHGGIAJ].Value = (double)cells[row, ELEBELINKGGEPAFOFFJGGHPCOGOCPAHGGIAJ].Value + mmkjdfunikei;
-                }
+                ShiftElevation(cells, row, endColumn, mmkjdfunikei);
             }
 
             else
@@ -199,18 +214,7 @@
                 // With no following row, the end is placed exactly minCover below the surface at
                 // num2. For example, num2 99, minCover 1.5, wall 0.1 and inner 0.6 give crown
                 // 97.4, top 97.5 and invert 96.8.
-                if (MainForm.KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeCrown)
-                {
-                    cells[row, 30].Value = num2 - minCover - ((Part)pipe).WallThickness;
-                }
-                else if (MainForm.KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeTop)
-                {
-                    cells[row, 31].Value = num2 - minCover;
-                }
-                else
-                {
-                    cells[row, ELEBELINKGGEPAFOFFJGGHPCOGOCPAHGGIAJ].Value = num2 - minCover - pipe.InnerDiameterOrWidth - ((Part)pipe).WallThickness;
-                }
+                cells[row, endColumn].Value = GetElevationFromPipeTop(pipe, method, num2 - minCover);
             }
             bool NaN_valume = false;
             List<double> num7 = new List<double>();
@@ -252,22 +256,9 @@
                 var num11 = num7.Min();
                 if (num11 < minCover)
                 {
-                    if (MainForm.KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeCrown)
-                    {
-                        cells[row, 27].Value = (double)cells[row, 27].Value - Math.Abs(minCover - num11);
-                        cells[row, 30].Value = (double)cells[row, 30].Value - Math.Abs(minCover - num11);
-                    }
-                    else if (MainForm.KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeTop)
-                    {
-                        cells[row, 28].Value = (double)cells[row, 28].Value - Math.Abs(minCover - num11);
-                        cells[row, 31].Value = (double)cells[row, 31].Value - Math.Abs(minCover - num11);
-                    }
-                    else
-                    {
-                        cells[row, EJIIDNJILGNKAHIDGCMKFLGPCPOFHOHPAALP].Value = (double)cells[row, EJIIDNJILGNKAHIDGCMKFLGPCPOFHOHPAALP].Value - Math.Abs(minCover - num11);
-                        cells[row, ELEBELINKGGEPAFOFFJGGHPCOGOCPAHGGIAJ].Value = (double)cells[row, ELEBELINKGGEPAFOFFJGGHPCOGOCPAHGGIAJ].Value - Math.Abs(minCover - num11);
-
-                    }
+                    var deficit = Math.Abs(minCover - num11);
+                    ShiftElevation(cells, row, startColumn, -deficit);
+                    ShiftElevation(cells, row, endColumn, -deficit);
                     // The previous row shares this row's start node, so its end is frozen to
                     // constants, unlocked, and lowered by the same deficit. Row 1 has no previous
                     // row to change.
@@ -284,20 +275,7 @@
                         cells[row - 1, OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK].Formula = cells[row - 1, OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK].Value.ToString();
                         cells[row - 1, KAJPGMOPDELDNDKIEAKBOANEKNODMLMHLMFM].Formula = cells[row - 1, KAJPGMOPDELDNDKIEAKBOANEKNODMLMHLMFM].Value.ToString();
                         cells[row - 1, CJKGAOJMHJNLHALGCNEDDCIPPALECCAGNLHP].Formula = "s=(" + cells[row - 1, ELEBELINKGGEPAFOFFJGGHPCOGOCPAHGGIAJ].Address + "+" + cells[row - 1, EJIIDNJILGNKAHIDGCMKFLGPCPOFHOHPAALP].Address + "-" + cells[row - 1, BPGGOOGFOPJLHDEAPDEFCKFIJJIPDFJMOPIN].Address + ")/";
-                        if (MainForm.KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeCrown)
-                        {
-                            cells[row - 1, 30].Value = (double)cells[row - 1, 30].Value - Math.Abs(minCover - num11);
-
-
-                        }
-                        else if (MainForm.KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeTop)
-                        {
-                            cells[row - 1, 31].Value = (double)cells[row - 1, 31].Value - Math.Abs(minCover - num11);
-                        }
-                        else
-                        {
-                            cells[row - 1, ELEBELINKGGEPAFOFFJGGHPCOGOCPAHGGIAJ].Value = (double)cells[row - 1, ELEBELINKGGEPAFOFFJGGHPCOGOCPAHGGIAJ].Value - Math.Abs(minCover - num11);
-                        }
+                        ShiftElevation(cells, row - 1, endColumn, -deficit);
                     }
                 }
             }
@@ -404,17 +382,10 @@
             range[row, 28].Formula = HGAMEJHNINBBPEEICMGAKOAJOFNNDFMNGKNN(startInvert + pipe.InnerDiameterOrWidth + ((Part)pipe).WallThickness, 8).ToString();
             // The method cell copies the formula text of the start column matching the method. If
             // the method is none of the three, the cell is left untouched.
-            if (method == PipeMethod.PipeFlowLine)
-            {
-                range[row, OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK].Formula = range[row, EJIIDNJILGNKAHIDGCMKFLGPCPOFHOHPAALP].Formula;
-            }
-            else if (method == PipeMethod.PipeCrown)
-            {
-                range[row, OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK].Formula = range[row, 27].Formula;
-            }
-            else if (method == PipeMethod.PipeTop)
-            {
-                range[row, OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK].Formula = range[row, 28].Formula;
+            bool knownMethod = method == PipeMethod.PipeFlowLine || method == PipeMethod.PipeCrown || method == PipeMethod.PipeTop;
+            if (knownMethod)
+            {
+                range[row, OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK].Formula = range[row, GetStartElevationColumn(method)].Formula;
             }
             // The slope is stored as a signed percentage, negative when the start invert is
             // higher. For example, |Slope| 0.02 with start 100 and end 99.8 gives -2.
@@ -432,17 +403,9 @@
             range[row, 31].Formula = HGAMEJHNINBBPEEICMGAKOAJOFNNDFMNGKNN(endInvert + pipe.InnerDiameterOrWidth + ((Part)pipe).WallThickness, 8).ToString();
             // The end method cell follows the same rule as the start, using columns
             // ELEBELINKGGEPAFOFFJGGHPCOGOCPAHGGIAJ, 30 or 31.
-            if (method == PipeMethod.PipeFlowLine)
-            {
-                range[row, KAJPGMOPDELDNDKIEAKBOANEKNODMLMHLMFM].Formula = range[row, ELEBELINKGGEPAFOFFJGGHPCOGOCPAHGGIAJ].Formula;
-            }
-            else if (method == PipeMethod.PipeCrown)
-            {
-                range[row, KAJPGMOPDELDNDKIEAKBOANEKNODMLMHLMFM].Formula = range[row, 30].Formula;
-            }
-            else if (method == PipeMethod.PipeTop)
-            {
-                range[row, KAJPGMOPDELDNDKIEAKBOANEKNODMLMHLMFM].Formula = range[row, 31].Formula;
+            if (knownMethod)
+            {
+                range[row, KAJPGMOPDELDNDKIEAKBOANEKNODMLMHLMFM].Formula = range[row, GetEndElevationColumn(method)].Formula;
             }
             range[row, BPGGOOGFOPJLHDEAPDEFCKFIJJIPDFJMOPIN].Formula = HGAMEJHNINBBPEEICMGAKOAJOFNNDFMNGKNN(pipe.Length2D, 8).ToString();
             // The inner diameter is multiplied by DGOJFCFLLIEGBLGAIIPHOAHHJGOHDDIGNJEN before it
